The current-orders view returns one row per downloaded snapshot of an order. The download time, status, type and priority are all key columns, so one order can appear several times. Callers have no help in telling which rows belong to the same order, which snapshot is the latest, or whether an order's details have been downloaded and are still as fresh as its summary. Each caller compares key columns and timestamps by hand. The entity should answer these questions itself, without changing how it maps to the view.

The class maps the view onto an eight-part composite key in this order: DealerCode, CvosOrderRefId, OrderSource, OrderNumber, Type, Priority, Status and SummaryDownloadedOn. The comment on SummaryDownloadedOn already says the consequence: rows that differ only in download time are separate entities. The same holds for rows that differ in Status, Type or Priority, because those are key parts too. So one real-world order can turn up as several entities in one query result, and nothing on the class relates them.

DetailsDownloadedOn is a nullable DateTime that sits apart from the key. A null value means the details were never fetched. A value earlier than SummaryDownloadedOn means the details come from an older pass than the summary row that carries them. Today a caller who wants to know either of these has to write the null check and the comparison inline, and it is easy to get wrong.

I want the entity to answer three things directly: is this row the same order as another one, is it a newer snapshot of that order, and how do its details stand against its summary. This is the view's own concern, since the snapshot-per-download shape comes from its key. It is not a general equality helper.

For the order's identity I use only the first four key columns, Column Order 0 to 3: DealerCode, CvosOrderRefId, OrderSource and OrderNumber. I leave Type, Priority and Status out on purpose. Those columns describe the order's state, and they are the ones most likely to change between two downloads of the same order. If I compared the full key minus SummaryDownloadedOn, a row whose status moved on would count as a different order, which is exactly the case callers care about.

I do not override Equals or GetHashCode. Entity Framework tracks entities by their full key, and changing equality semantics on a mapped entity would interfere with that tracking. A method named IsSameOrderAs keeps the meaning explicit. IsNewerSnapshotOf builds on it: the other row must be non-null, must be the same order, and must have a strictly later SummaryDownloadedOn.

String comparison needs care. The codes are short bounded strings, and the backing columns are probably fixed-width or compared under the database's usual case-insensitive collation. SQL equality also ignores trailing blanks. To agree with what a query against the view would treat as equal, a private SameCode helper trims trailing whitespace and compares with StringComparison.OrdinalIgnoreCase. Two nulls count as equal and a single null counts as unequal. Key columns should never be null in practice, so this only keeps the helper from throwing.

On the details side, three read-only properties go next to DetailsDownloadedOn. HasDetails is simply DetailsDownloadedOn.HasValue. DetailsAreStale is true only when a details time exists and is strictly earlier than SummaryDownloadedOn. Missing details count as "not downloaded", not as "stale", so a caller can tell the two apart. LastDownloadedOn returns the later of the two timestamps and falls back to SummaryDownloadedOn when details are absent. It is never null, because SummaryDownloadedOn is a non-nullable key column.

All three properties get NotMapped. Entity Framework probably skips get-only properties by convention anyway, but the attribute states the intent. It also keeps the properties out of the model if someone later adds setters. The Schema namespace that defines NotMapped is already imported for Table and Column, so no new using is needed. The two methods are plain instance methods and are not part of the mapping either. The column list, key order, lengths and types stay exactly as they are, so the mapping to the view does not change.

An example shows the difference. Row A has DealerCode "D1", OrderNumber "AB123", Status "Open", SummaryDownloadedOn 2024-03-01 08:00 and no details. Row B has the same dealer, order ref, source and number, with Status "Shipped" and SummaryDownloadedOn 2024-03-02 08:00. Today these are two unrelated entities, and a caller has to compare four columns and a timestamp by hand. With the new members, B.IsNewerSnapshotOf(A) is true and A.IsNewerSnapshotOf(B) is false. A.HasDetails is false, A.DetailsAreStale is false, and A.LastDownloadedOn is 2024-03-01 08:00.

Now suppose B has DetailsDownloadedOn 2024-03-01 09:00. Then B.HasDetails is true and B.DetailsAreStale is true, because 09:00 on the first is before 08:00 on the second. B.LastDownloadedOn is 2024-03-02 08:00. If B's details had come at 2024-03-02 10:00, DetailsAreStale would be false and LastDownloadedOn would be 10:00. A dealer code stored as "D1   " in one row and "d1" in another still counts as the same order under SameCode.

Edge cases around equal timestamps follow from the strict comparisons. Two snapshots of one order with identical SummaryDownloadedOn values give false from IsNewerSnapshotOf in both directions. Details downloaded at exactly the summary time are not stale. Passing null to either method returns false. Nothing compares CreatedDate or UpdatedTs, which keeps these helpers about download passes and leaves the order's own business dates alone. The class header comment and the comment on SummaryDownloadedOn get a sentence each pointing at the new helpers, so readers of the key description find them.

A test should pin down several things. Rows that differ only in Status, Type or Priority are the same order. Rows that differ in any of the first four key columns are not. Case and trailing blanks in codes are ignored. Newer-snapshot ordering is strict and asymmetric. Missing details give HasDetails false and DetailsAreStale false, and LastDownloadedOn picks the later timestamp in both orders. A model-building test should also confirm that none of the new properties show up as columns.

@@ -2,6 +2,8 @@
  * Entity mapped to the view vwCurrentOrdersWithBrand, one current order row with its dealer's
  * brand. The composite key has eight columns in this order: DealerCode, CvosOrderRefId,
  * OrderSource, OrderNumber, Type, Priority, Status and SummaryDownloadedOn.
+ * One order can therefore appear as several snapshots; IsSameOrderAs and IsNewerSnapshotOf relate
+ * them, and HasDetails, DetailsAreStale and LastDownloadedOn describe how fresh a snapshot is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -68,10 +70,21 @@
 
 		/// <summary>
 		/// Since the download time is a key part, rows that differ only in SummaryDownloadedOn are
-		/// separate entities.
+		/// separate entities. Use IsNewerSnapshotOf to pick the latest of them.
 		/// </summary>
 		[Key, Column(Order = 7)]
 		public DateTime SummaryDownloadedOn { get; set; }
+
+		/// <summary>
+		/// True when the other row is the same order (see IsSameOrderAs) and this row's summary
+		/// was downloaded strictly later.
+		/// </summary>
+		public bool IsNewerSnapshotOf(vwCurrentOrdersWithBrand other)
+		{
+			return other != null
+				&& IsSameOrderAs(other)
+				&& SummaryDownloadedOn > other.SummaryDownloadedOn;
+		}
 
 		/// <summary>
 		/// MaxLength with no length maps to the provider's largest string column.
@@ -95,10 +108,68 @@
 
 		public DateTime? DetailsDownloadedOn { get; set; }
 
+		/// <summary>
+		/// True once the details for this order have been downloaded at least once.
+		/// </summary>
+		[NotMapped]
+		public bool HasDetails
+		{
+			get { return DetailsDownloadedOn.HasValue; }
+		}
+
+		/// <summary>
+		/// True when details exist but were downloaded before the current summary, so they may
+		/// describe an earlier state of the order. False when no details were downloaded.
+		/// </summary>
+		[NotMapped]
+		public bool DetailsAreStale
+		{
+			get { return DetailsDownloadedOn.HasValue && DetailsDownloadedOn.Value < SummaryDownloadedOn; }
+		}
+
+		/// <summary>
+		/// The later of SummaryDownloadedOn and DetailsDownloadedOn.
+		/// </summary>
+		[NotMapped]
+		public DateTime LastDownloadedOn
+		{
+			get
+			{
+				return DetailsDownloadedOn.HasValue && DetailsDownloadedOn.Value > SummaryDownloadedOn
+					? DetailsDownloadedOn.Value
+					: SummaryDownloadedOn;
+			}
+		}
+
 		[StringLength(50)]
 		public string Name { get; set; }
 
 		[StringLength(10)]
 		public string Brand { get; set; }
+
+		/// <summary>
+		/// True when both rows identify the same order by DealerCode, CvosOrderRefId, OrderSource
+		/// and OrderNumber. Type, Priority, Status and the download time may differ between
+		/// snapshots of one order and are ignored.
+		/// </summary>
+		public bool IsSameOrderAs(vwCurrentOrdersWithBrand other)
+		{
+			if (other == null)
+				return false;
+			return SameCode(DealerCode, other.DealerCode)
+				&& SameCode(CvosOrderRefId, other.CvosOrderRefId)
+				&& SameCode(OrderSource, other.OrderSource)
+				&& SameCode(OrderNumber, other.OrderNumber);
+		}
+
+		/// <summary>
+		/// Compares codes the way the database does: ignoring case and trailing blanks.
+		/// </summary>
+		private static bool SameCode(string left, string right)
+		{
+			if (left == null || right == null)
+				return left == null && right == null;
+			return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
